The restore code in BackgroundBackupEngine says the same things several times. RestoreItem queues a file and adds its uncompressed size in two branches with identical lines, including the same overflow-prone conversion. RestoreItems repeats the create, assign and start sequence once for each restore type. Any future change to how a file is counted, or how a restore thread is started, has to be made in each copy and can easily drift. The restore path should state each of these steps once. Queued items, byte totals, exceptions and the handling of unknown restore types must all stay as they are.

RestoreItem sorts its argument by runtime type. For a DIRECTORY it asks the owner's ReadIO for every file under it and queues each ITEM. For a single ITEM it queues that item. In both cases the body is the same pair of statements: enqueue onto param.RestoreItems, then add Convert.ToInt32(fi.Size.UnCompressed) to param.CompleteProcess. The RestoreItem branch is different. It loads a directory tree, counts the whole section size, and queues in the reverse order, so it is not part of the same duplication.

RestoreItems has two switches on the same RestoreType. The first checks free space and the second starts the thread. I leave the first alone. Its two cases call different GetFreeSpace overloads with different arguments, so there is nothing truly shared to fold. In the second switch, each case assigns a new thread to _RestoreThread, calls Start and breaks, with the same comment both times. The only difference between the cases is the constructor that is called.

For the file accounting I want one small private static method that takes the ITEM and the RestoreParameter and does the enqueue and the add, in that order. It has to take an ITEM and do the Convert.ToInt32 itself. A version that took a ready-made size would look more general, but it would invite reuse from the RestoreItem branch. That branch adds ri.Owner.SectionSize, and I don't know whether that value has the same type as the converted size. Keeping the conversion inside the method keeps the types exactly as they are now. The note about OverflowException moves onto the method. The DIRECTORY branch keeps its remark that only the gathered files are queued, not the directory itself.

Order matters for errors. Today, if a size is above Int32.MaxValue, the item is already in the queue when Convert.ToInt32 throws, and CompleteProcess is left unchanged. The method does the enqueue first, so a failing file still ends up queued without being counted, as it does now. In the DIRECTORY loop the exception still stops the loop at that file, and earlier files stay counted.

For the thread start I collapse the second switch so that it only picks the constructor into a local RestoreThread, which starts out null. After the switch there is a single block guarded by a null check that assigns _RestoreThread and calls Start. The assignment stays before Start. So if Start throws, _RestoreThread already refers to the new thread, as it does today, and the catch still wraps the error in ArchiveException. The null check keeps the documented behaviour for a type value outside both cases: no thread is created and _RestoreThread keeps its previous value. That matters because ThreadControlRestorePause and ThreadControlRestoreResume act on whatever that field holds.

I considered building the thread inside the first switch so that the type is tested once. I reject that because of ordering. Today the thread is constructed only after param.ProtocolCall, param.fromCaller and the report's PauseCallBackNotifier are set, and after param.UserReport.Clear(). SelectiveRestoreThread and EntryPointRestoreThread probably read some of these in their constructors. Creating them earlier could capture a null ProtocolCall or a report that is not yet cleared. The construction point therefore stays where it is.

Take a DIRECTORY whose gathered files are 1000 and 2500 bytes uncompressed, passed with a fresh param. Today the loop queues both ITEMs and CompleteProcess grows by 3500. With the helper, the loop calls it twice, and the queue and the total are the same. A single ITEM of 4096 bytes is queued once and adds 4096 in both versions. A RestoreItem still gets its EntryPoint from ReadDirectory, adds the section size and is queued, because that branch is untouched. Any other object type is still ignored.

Take RestoreItems with RestoreType.EntryPointRestore and enough space. Today an EntryPointRestoreThread is stored in _RestoreThread and started. Afterwards the local holds the same constructor's result, the null check passes, and the field is assigned and started. If someone passes (RestoreType)5, both versions skip the space check and run the common setup. Neither creates a thread, and _RestoreThread stays as it was, possibly null.

Nothing public changes. RestoreItem, RestoreItems, the RestoreType enum and the restore pause and resume fields keep their signatures, so the example program keeps compiling and behaving the same. The field comment on _RestoreThread, which says it is replaced on each RestoreItems call, was already only true when a known type starts a thread, and it stays as accurate as before. The constructor's remark that only RestoreItems assigns _RestoreThread remains true. A test should check that RestoreItem over a DIRECTORY with two files queues exactly those two ITEMs and sums their sizes. It should also call RestoreItems with an out-of-range RestoreType and read the private _RestoreThread field through reflection, the way the existing tests read AddSectionThread, to confirm it stays null.

@@ -232,21 +232,14 @@
 
                 // Gesamte Unterverzeichnis wiederherstellen.
                 ArrayList _arrGathered = param.Owner.ReadIO.SelectAllFilesFromDirectory(d);
-                // Only the gathered files are queued, not the directory itself. Convert.ToInt32
-                // throws OverflowException for a single size above Int32.MaxValue.
+                // Only the gathered files are queued, not the directory itself.
                 foreach (ITEM fi in _arrGathered)
-                {
-                    param.RestoreItems.Enqueue(fi);
-                    param.CompleteProcess += Convert.ToInt32(fi.Size.UnCompressed);
-                }
+                    QueueFile(fi, param);
             }
             else if (itm is ITEM)
             {
                 // Neuer Wurzelverzeichnistrukture. Nur einzelne Dateien werden ausgeschnitten.
-                ITEM fi = (ITEM)itm;
-
-                param.RestoreItems.Enqueue(itm);
-                param.CompleteProcess += Convert.ToInt32(fi.Size.UnCompressed);
+                QueueFile((ITEM)itm, param);
             }
             else if (itm is RestoreItem)
             {
@@ -257,6 +250,17 @@
                 param.CompleteProcess += ri.Owner.SectionSize;
                 param.RestoreItems.Enqueue(ri);
             }
+        }
+
+        /// <summary>
+        /// Queues one file and adds its uncompressed size to param's byte total. Convert.ToInt32
+        /// throws OverflowException for a single size above Int32.MaxValue; the file is then
+        /// already queued but not counted.
+        /// </summary>
+        private static void QueueFile(ITEM fi, RestoreParameter param)
+        {
+            param.RestoreItems.Enqueue(fi);
+            param.CompleteProcess += Convert.ToInt32(fi.Size.UnCompressed);
         }
 
         /// <summary>
@@ -312,27 +316,27 @@
 
                     // A type value outside both cases starts no thread and leaves _RestoreThread
                     // unchanged.
+                    RestoreThread thread = null;
                     switch (type)
                     {
                         case RestoreType.SelectiveRestore:
                             {
-
-                                _RestoreThread = new SelectiveRestoreThread(param, this.ExceptionList);
-
-                                // Thread starten
-                                _RestoreThread.Start();
-
+                                thread = new SelectiveRestoreThread(param, this.ExceptionList);
                                 break;
                             }
                         case RestoreType.EntryPointRestore:
                             {
-                                _RestoreThread = new EntryPointRestoreThread(param, this.ExceptionList);
-
-                                // Thread starten
-                                _RestoreThread.Start();
-                                
+                                thread = new EntryPointRestoreThread(param, this.ExceptionList);
                                 break;
                             }
+                    }
+
+                    if (thread != null)
+                    {
+                        _RestoreThread = thread;
+
+                        // Thread starten
+                        _RestoreThread.Start();
                     }
                 }
                 else
